The data server dialog judges whether the name is blank without counting surrounding spaces, yet saves the name with them. The addresses are never cleaned: a stray space from a paste is tested and saved as part of the address, and an address of only spaces still enables its test button and is saved as if it were real.

Leading and trailing whitespace should count for nothing in all three fields, whether the dialog is checking, testing or saving. An address of only spaces should behave as empty. Confirming an existing server with padded values should save them clean.

The dialog has three text fields and asks several questions of them: is the name blank, is there an address worth testing, which address should be tested, and what goes into the DataServer on OK. Each place reads the control for itself, and they do not agree on what surrounding whitespace means. Only the blank-name check calls Trim. Everything else takes the raw Text.

The name shows the disagreement most plainly. The check in butOK_Click measures editName.Text.Trim().Length, so a name of only spaces is refused, which says that spaces are not content. A few lines later m_srv.name receives editName.Text untouched. If someone types " Plant A " with one space at each end, the check sees 7 characters and the object gets 9. The comment above the assignment admits this, but describing the mismatch does not make it useful.

The addresses are worse off, because nothing trims them at all. enableControls turns butTest1 on when EditAddr1.Text.Length is above 0. With three spaces in the field the length is 3, so the button is enabled and a click hands three spaces to testCon. With "station1 ", pasted with a trailing space, testCon gets 9 characters and OK stores the same 9. A user looking at the field has no way to see why such an address might fail.

I don't know how the data client treats a padded address. It may tolerate the space or it may fail to resolve it, and that would have to be checked separately. Either way the dialog is the right place to settle it: this is where the text is typed, and a clean value here means no later reader of the object has to think about it. I can't think of a server address whose leading or trailing space is meant.

The simplest repair would be to add Trim at each of the remaining reads. That works, but it leaves the cause in place, which is that each handler decides for itself how to read a field. The next handler to touch EditAddr2.Text could forget it again. I prefer three small private properties, one per field, that return the trimmed text, and to have the check, the buttons, the tests and the save all go through them. Then what is tested is by construction what is stored.

Another option is to rewrite the controls themselves, for example trimming in the TextChanged handlers. I reject that because it interferes with typing: a name such as "Plant A" needs a space at the end for a moment, between the two words, and a trim on each keystroke would take it away. Reading through a trimmed view leaves the text under the user's hands alone and only affects what the dialog does with it.

With the new lines, " Plant A " passes the check with length 7 and m_srv.name becomes "Plant A". The address "station1 " is tested as "station1" and stored as "station1". Three spaces in the first address give a length of 0, so butTest1 is disabled, and OK stores an empty string. The space inside "Plant A" survives, since Trim only touches the ends. It also removes tabs and line breaks there, which suits pasted text.

An address of only spaces could instead be refused with a warning, as a blank name is. I don't want that. OK checks only the name before it stores both addresses, so an empty address is accepted today, and a server with a single address is probably quite normal. Treating spaces as empty keeps that rule and adds no new obstacle. The blank-name condition gives the same answer as before for every input, because it measures the same trimmed text through the property.

One consequence deserves to be stated openly. A server already holding a padded name or address is cleaned when somebody opens it and presses OK, even if no field was touched. I think that is what one wants, since it is how old stray spaces get repaired. If something else in the program looks servers up by name and holds a padded copy, that link would be affected; this should be checked, though a user can already rename a server freely here, so such a lookup would have to cope with a changed name anyway. Cancel still never reaches the assignments.

Nothing changes for callers. The server list creates the dialog with a server and a debug log, and the constructor keeps that signature. The properties are private, read the controls afresh on every call and hold no state, so there is nothing to initialise and no moment at which they could be stale. The Text of a Windows Forms control comes back as an empty string rather than null, so calling Trim on it is safe. I return plain strings and avoid naming a control type in a helper's signature, because the Excel interop namespace is probably imported here too and could make such a name ambiguous.

The comments have to follow. The header says a test button is enabled while its address is non-empty, which needs to say that whitespace alone does not count, and it should state that values are written back trimmed. The comment that the name is stored exactly as typed becomes false and must be replaced by one that explains the new rule, including the case of padded values that were there before.

A test should set the three fields to padded text, press OK, and compare the DataServer's name, addr1 and addr2 with the trimmed values, with an inner space in the name to show that it is kept. A second should put only spaces in each address in turn and expect that button to be disabled while the other follows its own field, then add a character and expect it enabled. A third should confirm that Cancel leaves a padded server exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Edits a DataServer's name and two addresses in place. The fields are copied in on Load and
  * written back to the same object only when OK passes the blank-name check, so Cancel leaves the
- * object unchanged. Each address has a test button, enabled only while that address is non-empty,
- * which runs a data query against it and reports success or failure.
+ * object unchanged. Whitespace around a value is never part of it: the name and the addresses are
+ * checked, tested and written back trimmed. Each address has a test button, enabled only while
+ * that address holds something other than whitespace, which runs a data query against it and
+ * reports success or failure.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
     {
         DataServer m_srv;
         IGSS.dbglog m_dbg;
+
+        // The values as the dialog understands them: the text of each field without leading and
+        // trailing whitespace. The checks, the test buttons and OK all read the fields through
+        // these, so the address that is tested is also the address that is stored. The text in
+        // the controls is left alone, so typing a space between two words is not disturbed.
+        string enteredName
+        {
+            get { return editName.Text.Trim(); }
+        }
+
+        string enteredAddr1
+        {
+            get { return EditAddr1.Text.Trim(); }
+        }
+
+        string enteredAddr2
+        {
+            get { return EditAddr2.Text.Trim(); }
+        }
 
         public DataServerEdit(DataServer srv, IGSS.dbglog dbg)
         {
@@ -34,8 +55,9 @@
 
         void enableControls()
         {
-            butTest1.Enabled = EditAddr1.Text.Length > 0;
-            butTest2.Enabled = EditAddr2.Text.Length > 0;
+            // An address of only spaces counts as empty, so there is nothing to test.
+            butTest1.Enabled = enteredAddr1.Length > 0;
+            butTest2.Enabled = enteredAddr2.Length > 0;
         }
 
         private void DataServerEdit_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -59,7 +81,7 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             //check for empty name
-            if (editName.Text.Trim().Length == 0)
+            if (enteredName.Length == 0)
             {
                 // A name of only spaces, such as "   ", trims to length 0, so the warning shows
                 // and the dialog stays open with focus on the name.
@@ -68,11 +90,13 @@
                 return;
             }
 
-            // The check trims, but the name is stored exactly as typed, including any surrounding
-            // spaces.
-            m_srv.name = editName.Text;
-            m_srv.addr1 = EditAddr1.Text;
-            m_srv.addr2 = EditAddr2.Text;
+            // The values are stored trimmed, the same way they were checked and tested. Spaces
+            // inside a name are kept. An address of only spaces is stored as an empty string.
+            // A server that already had padded values is cleaned here too, even if the user did
+            // not touch the fields.
+            m_srv.name = enteredName;
+            m_srv.addr1 = enteredAddr1;
+            m_srv.addr2 = enteredAddr2;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -107,12 +131,14 @@
 
         private void butTest1_Click(object sender, EventArgs e)
         {
-            testCon(EditAddr1.Text);
+            // Test what OK would store, not the raw text of the field.
+            testCon(enteredAddr1);
         }
 
         private void butTest2_Click(object sender, EventArgs e)
         {
-            testCon(EditAddr2.Text);
+            // Test what OK would store, not the raw text of the field.
+            testCon(enteredAddr2);
         }
     }
 }
